The recycle-bin restore test claims the newest deletion of a file wins, but its only duplicated file has the newer copy in the later-named record. A restore that simply kept the last record would pass too. The test should tell recency from record order, so restoring a stale version gets caught.

The test sets up two recycled copies of a.jpg: A1 at since plus 10 minutes with "older a", and A2 at since plus 20 minutes with "newer a". The comment says the restore must choose the newer one. But A2 is newer, has the later name and is written later, so time and record order agree. The test therefore cannot tell a restore that compares deletion times from one that lets each later record replace the earlier one.

Take a restore that keeps the last record it reads, with records read in name order. For a.jpg it picks A2 and the content check sees "newer a", so today's test is satisfied for the wrong reason. With a second duplicated file, z.jpg, where F1 is deleted at 4 minutes with "newer z" and F2 at 2 minutes with "older z", the same faulty restore picks F2 and the content check fails. A restore that goes by the recorded time picks F1 and passes.

Swapping the minutes on A1 and A2 would be smaller, but it only moves the blind spot: a restore that keeps the first record would then pass. Keeping a.jpg as it is and adding a pair the other way round rules out both shortcuts. Both z.jpg times lie after since, so the cut-off does not decide the matter for the test.

The returned list is compared in order, and I have not checked which order Restore promises. I therefore choose the name, the suffixes and the minutes so that z.jpg comes last whether the result follows the asked paths, the record names, the restored paths or newest first. The bin check has to grow as well: F1 leaves with its record, while $IF2.jpg and $RF2.jpg stay, just as the older a.jpg copy does. That pins down that a superseded copy is left alone in either order, and the comment naming the restored pairs has to include F1.

@@ -117,6 +117,11 @@
             // the newer one.
             Deleted("A1.jpg", Home("a.jpg"), 10, "older a");
             Deleted("A2.jpg", Home("a.jpg"), 20, "newer a");
+            // The same for z.jpg with the newer deletion in the first record, so neither the first
+            // nor the last record can stand in for the newest one. Its name and times put it last
+            // in the result.
+            Deleted("F1.jpg", Home("z.jpg"), 4, "newer z");
+            Deleted("F2.jpg", Home("z.jpg"), 2, "older z");
             // Deleted five minutes before since, so it is too old to restore.
             Deleted("B1.jpg", Home("b.jpg"), -5, "b");
             Deleted("C1", Home("sub/c"), 5, null);
@@ -128,18 +133,20 @@
             // The missing "none" bin is passed first to show an absent folder is tolerated.
             // "A.JPG" shows asked paths match case-insensitively.
             var back = RecycleBin.Restore([Path.Combine(dir, "none"), bin],
-                [Home("A.JPG"), Home("b.jpg"), Home("sub/c"), Home("e.jpg")], since);
+                [Home("A.JPG"), Home("b.jpg"), Home("sub/c"), Home("e.jpg"), Home("z.jpg")], since);
 
             // The result uses the recorded path's casing, and the folder is restored under a sub
             // folder that did not exist.
-            Assert.Equal([Home("a.jpg"), Home("sub/c")], back);
+            Assert.Equal([Home("a.jpg"), Home("sub/c"), Home("z.jpg")], back);
             Assert.Equal("newer a", File.ReadAllText(Home("a.jpg")));
+            Assert.Equal("newer z", File.ReadAllText(Home("z.jpg")));
             Assert.Equal("in", File.ReadAllText(Path.Combine(Home("sub/c"), "inner.txt")));
             Assert.Equal("standing", File.ReadAllText(Home("e.jpg")));
             Assert.False(File.Exists(Home("b.jpg")) || File.Exists(Home("d.jpg")));
-            // Only the restored pairs (A2 and C1) leave the bin; the older a.jpg copy and every
-            // skipped item stay.
-            Assert.Equal(["$IA1.jpg", "$IB1.jpg", "$ID1.jpg", "$IE1.jpg", "$RA1.jpg", "$RB1.jpg", "$RD1.jpg", "$RE1.jpg"],
+            // Only the restored pairs (A2, C1 and F1) leave the bin; the older a.jpg and z.jpg
+            // copies and every skipped item stay.
+            Assert.Equal(["$IA1.jpg", "$IB1.jpg", "$ID1.jpg", "$IE1.jpg", "$IF2.jpg",
+                "$RA1.jpg", "$RB1.jpg", "$RD1.jpg", "$RE1.jpg", "$RF2.jpg"],
                 Directory.GetFileSystemEntries(bin).Select(Path.GetFileName).Order(StringComparer.Ordinal));
         }
         finally { Directory.Delete(dir, true); }
